A training cell that has shown a closed item does not recover properly when it is given another item. The hero's animation stays stopped after the item opens, so an available chapter shows a motionless hero. If the cell moves from one hero to another in between, the color put back can also belong to the earlier hero. Rework how the cell handles the closed look so that nothing of it carries over: an open item always shows a moving hero in its own color, and closed items look as they do today.

Apart from the darkening of the whole cell by SetDarkAll, the closed look of a cell has three parts: grey labels, a stopped skeleton animation and a grey tint on the hero's material. The open branch reverses only two of them. It sets enemyName and campName to white and, when heroTinted is set, writes heroColor back to the material. It never touches heroActor.skeAni.enabled, which the closed branch sets to false. So once a cell has stopped its hero, nothing in the open branch starts it again.

The simplest sequence that shows this is one cell given a closed item and then an open one with the same hero. Suppose the hero's material starts at (1, 1, 1, 1). Under the present lines the closed item disables skeAni, saves (1, 1, 1, 1) and sets the tint to (0.6, 0.6, 0.6, 0.8). The open item writes (1, 1, 1, 1) back and clears heroTinted, but enabled is still false. The result is a hero with the right color and a pose that never moves, as long as the loader keeps the same animation component.

The second weakness is in the color. The saved value is captured only while heroTinted is false, and that flag says nothing about which hero was tinted. If the item that follows brings in a different hero, the flag is still true from the one before. The open branch then asks heroActor.model.renderer for whatever renderer is there at that moment and writes the old hero's color to it. The capture guard protects against saving grey over the real color, but it does so by assuming that the hero never changes.

Take a cell given a closed item whose hero has color (1, 1, 1, 1), then a closed item whose hero has (0.9, 0.8, 0.7, 1), then that second item opened. Today the second closed item skips the capture because heroTinted is true, so the open item writes (1, 1, 1, 1) onto a hero that should be (0.9, 0.8, 0.7, 1). With the rework, the first hero gets its own color back before the second is tinted, the second color is captured afresh, and opening the item restores (0.9, 0.8, 0.7, 1).

Adding a single enabled = true to the open branch would cure the first example but leave the second, and it would keep the undo logic at a point where the hero may already have been replaced. What I want instead is a pair of operations that mirror each other: one applies everything a closed item does to the hero, the other removes all of it. FreezeHero and ReleaseHero take those roles, and heroFrozen records that a release is owed.

The timing of the release matters more than its contents. I call ReleaseHero once the chapter has been looked up but before the chapter id decides anything about the hero. At that point the hero from the previous item is still the one in the loader, so starting its animation and restoring its color both reach the right object. It also means the release happens for closed items as well as open ones, so FreezeHero always begins from a hero that this cell has not tinted.

That last property lets the capture guard go. FreezeHero can read the color from sharedMaterial every time, because a grey left by this cell has already been removed. Two closed items in a row with the same hero therefore save the real color twice, where the present code saves it once and skips the second time. The visible outcome for that case is the same: the hero ends up stopped and tinted (0.6, 0.6, 0.6, 0.8).

I also keep a reference to the renderer that was tinted, in tintedRenderer, and do not look it up again through heroActor.model on release. The loader is reachable from outside, since heroActor is public, and a hero could in principle be swapped between two items. Holding the renderer guarantees the color goes back where it was read. If the model has been destroyed meanwhile, Unity's null comparison treats the reference as null, and the color step is skipped without touching a dead object.

Within FreezeHero I keep the existing order: update the skeleton, disable it, capture the color, tint, then update once more. The two LateUpdate calls probably make sure the mesh reflects the pose before the component stops, so I leave them alone. I set heroFrozen immediately after disabling the animation, before touching the renderer. If reading the model then fails, the next item still knows it has an animation to start, and the empty tintedRenderer means there is no color to write.

One side effect deserves a look. When a closed item follows another closed item, the animation component is now enabled and disabled again within the same call, so its enable and disable callbacks run. For a skeleton component that is probably harmless, but whether enabling restarts the pose still has to be checked. A cell that has never shown a closed item is unaffected, because ReleaseHero returns at once when heroFrozen is false and does not force an animation on.

Chapter ids outside 101 to 103 keep the hero that the cell showed before, as the comment in OnDataChange says. I do not change that rule. It does gain from the early release, though: an open item with such an id after a closed one now shows the retained hero moving and in its own color. The training screen also switches heroActor's game object on and off from outside; that needs nothing new, since the field keeps its name and accessibility and the component's enabled flag is separate from the object's active state.

Tests should feed one cell several items in sequence, since a single item cannot expose any of this. Closed then open with one hero should end with skeAni enabled and the initial color. Closed, closed with another hero, then open should end with the second hero's own color. Two closed items followed by an open one with the same hero should never leave grey behind. An open item on a fresh cell should leave both the animation's enabled flag and the material color exactly as the loader set them.

@@ -3,8 +3,9 @@
  * chapter from static data, and the chapter id 101, 102 or 103 picks the camp index, the hero
  * model to load and the texture shared by both backgrounds. A closed item darkens the whole cell,
  * greys the labels, freezes the hero's skeleton animation and tints its material. An open item
- * restores white labels and the saved color. Initialite must run before OnDataChange, because it
- * looks up the child widgets by name.
+ * shows white labels and a moving hero in its own color. A cell can be given another item later,
+ * so each new item first undoes the freeze and tint of the previous one, before another hero is
+ * loaded. Initialite must run before OnDataChange, because it looks up the child widgets by name.
  */
 using UnityEngine;
 
@@ -17,15 +18,18 @@
 	private UITexture bg1;
 	private UITexture bg2;
 	/// <summary>
-	/// The hero material's color as it was before the first grey tint, read back when the cell
-	/// shows an open item.
+	/// The hero material's color as it was before the grey tint, written back by ReleaseHero.
 	/// </summary>
 	private Color heroColor;
 	/// <summary>
-	/// True while the grey tint is applied, so the original color is saved once per tint and
-	/// restored once.
+	/// The renderer that received the grey tint, so the saved color goes back to the hero it was
+	/// read from and to no other.
 	/// </summary>
-	private bool heroTinted;
+	private Renderer tintedRenderer;
+	/// <summary>
+	/// True from FreezeHero until ReleaseHero, while the hero stands still and grey.
+	/// </summary>
+	private bool heroFrozen;
 	
 	
 	protected override void Initialite()
@@ -44,6 +48,9 @@
 	{
 		UserTrainingData userTollgateData = data as UserTrainingData;
 		ChallengeChapterInfoData campaignData = StaticData.Instance.challengeChapterDictionary[userTollgateData.type];
+		// The previous item's freeze and tint come off while its hero is still loaded, because the
+		// chapter below may replace that hero.
+		ReleaseHero();
 		// Any chapter id other than 101 to 103 leaves the index at 0 and keeps whatever hero and
 		// backgrounds the cell showed before. For example, id 102 gives index 2, so the sprite is
 		// HERO_COUNTRY[2] and the label key is "herocountry2".
@@ -79,35 +86,50 @@
 		{
 			enemyName.color = Color.gray;
 			campName.color = Color.gray;
-			heroActor.skeAni.LateUpdate();
-			heroActor.skeAni.enabled = false;
-			// The grey tint goes on this renderer's own material instance; the original color is
-			// kept so an open entry can restore it.
-			Renderer heroRenderer = heroActor.model.renderer;
-			if (!heroTinted)
-			{
-				// The color is captured only on the first tint, so a cell that gets closed data
-				// twice in a row does not save the grey over the original.
-				heroColor = heroRenderer.sharedMaterial.GetColor("_Color");
-				heroTinted = true;
-			}
-			Material mat = heroRenderer.material;
-			mat.SetColor("_Color", new Color(0.6f, 0.6f, 0.6f,0.8f));
-			heroActor.skeAni.LateUpdate();
+			FreezeHero();
 		}
 		else
 		{
 			enemyName.color = Color.white;
 			campName.color = Color.white;
-			if (heroTinted)
-			{
-				// This writes back only when this cell applied the tint itself, so untouched
-				// heroes keep their color.
-				heroActor.model.renderer.material.SetColor("_Color", heroColor);
-				heroTinted = false;
-			}
 		}
 
+	}
+
+	/// <summary>
+	/// Stops the hero on its current pose and tints it grey. It runs after ReleaseHero, so the
+	/// color saved here is never the grey of an earlier closed item.
+	/// </summary>
+	private void FreezeHero()
+	{
+		heroActor.skeAni.LateUpdate();
+		heroActor.skeAni.enabled = false;
+		heroFrozen = true;
+		tintedRenderer = heroActor.model.renderer;
+		heroColor = tintedRenderer.sharedMaterial.GetColor("_Color");
+		// The grey tint goes on this renderer's own material instance, not on the shared one.
+		tintedRenderer.material.SetColor("_Color", new Color(0.6f, 0.6f, 0.6f,0.8f));
+		heroActor.skeAni.LateUpdate();
+	}
+
+	/// <summary>
+	/// Undoes FreezeHero: the animation runs again and the tinted hero gets its own color back.
+	/// A hero that this cell did not freeze is left untouched.
+	/// </summary>
+	private void ReleaseHero()
+	{
+		if (!heroFrozen)
+		{
+			return;
+		}
+		heroFrozen = false;
+		heroActor.skeAni.enabled = true;
+		// The renderer compares equal to null when its model was destroyed in the meantime.
+		if (tintedRenderer != null)
+		{
+			tintedRenderer.material.SetColor("_Color", heroColor);
+		}
+		tintedRenderer = null;
 	}
 
 	protected override void Terminate()
